Reading an SMS reply history entity while another thread changes the same row can give answers the row never held. GetProperty can find a column filled, then read it after it has been cleared, and so return something other than the old value or null. IsComplete can report true for a row that was complete at no moment. Both should answer from one consistent state of the row, respecting the table lock that the rest of the class uses. Single-threaded results and the handling of unknown names must stay the same; a read may now wait for a writer.

The class puts a typed face on one shared DataRow, and its header states the rule for touching that row directly: the constructor, LastModifiedDateNull, IsDBNullValue and the null branches of SetProperty all go through the context's EntityObjectLock, keyed by the mapped table name. Two members that index Row themselves are missing from that list, GetProperty and IsComplete, and the code confirms it. Both read Row with no lock at all. That omission is the defect.

In GetProperty the trouble is a check followed by a second read. For most columns the arm compares the column with DBNull and, if it holds something, calls the typed property, which goes back to the row. Nothing ties the two steps together. Even if the typed getter takes the lock for its own read, as it probably does, the first test has already happened outside it and may be stale by then.

Take NumMedia holding 3. One thread calls GetProperty with "NumMedia" and the test sees 3, so it picks the non-null branch. Before the getter runs, another thread calls SetProperty with the same name and null, which writes DBNull under the write lock. The first thread now asks for an Int16 from a column that holds DBNull. What comes back depends on the typed getter, probably a default or an exception, but it is certainly not the null that GetProperty promises for an empty column.

With both steps inside one read lock, the same interleaving has only two outcomes. Either the reader gets in first, and the clearing write waits until the boxed 3 has been produced, or the write completes first and the reader sees DBNull and returns null. Both are true answers about the row at some moment, which is all a concurrent caller can ask for.

IsComplete has a wider version of the same gap, because it joins three columns. Suppose the key is filled, NumMedia is 1 and NumSegments is DBNull. A reader passes the key and NumMedia tests. Another thread then clears NumMedia and sets NumSegments to 2, and the reader tests NumSegments and finds it filled. The result is true, yet the row went from 1 and empty, to both empty, to empty and 2. It was complete in none of those states.

Holding the read lock across all three comparisons settles that case. The reader that has seen NumMedia as 1 keeps the clearing write out until it has looked at NumSegments, which is still DBNull, so the answer is false. If the writer gets there first, NumMedia is already empty and the answer is false again. The property keeps the same three columns in the same order, so a row nobody else is touching gives the result it gives today.

Apart from stale answers there is the platform's own rule. DataTable is documented as safe for concurrent reads only, with writes to be synchronized by the caller. A lock that writers take and some readers ignore does not meet that rule, so bringing these two members under it is worthwhile even where a particular interleaving would happen to look harmless.

I consider reading each column into a local and testing that instead, which would need no lock for the null decision. It does not suit this class. The value handed back has to come from the typed property, since LastModifiedDate is returned in local time while the column holds UTC, and since the properties are virtual and SMSReplyHistory derives from this base. Converting a raw local would either duplicate that logic or bypass an override. It would also do nothing for IsComplete. Keeping the typed properties and widening the lock around them changes less.

The one arm I do not want under the lock is the fallback. An unlisted name goes to base.GetProperty, and I would rather not hold this table's lock while the base class does whatever it does there, because that could introduce lock ordering that does not exist today. So the locked block only records that the name is not one of this class's columns, and the forward to base happens afterwards. That is why the body becomes a switch statement, as SetProperty already uses, in place of a switch expression. A null name also lands in the fallback, as it does now.

The Guid columns deserve a word because they behave differently on purpose. SMSReplyHistoryUid and LastModifiedByUid are returned straight from their getters with no DBNull test, and I leave that alone: whether an empty Guid column should give null is a separate question, and answering it here would alter what callers get today. Their reads simply move inside the same block with the others. There is no check-then-read pair to repair for them, but having every listed column follow one rule is easier to keep right.

The main thing to verify is nesting. The typed getters probably take the read lock too, so GetProperty would enter it twice on one thread. LastModifiedDateNull, which the header lists among the locked members, probably already does exactly that when it returns LastModifiedDate, so the lock should tolerate it, but I would confirm that before relying on it. The same check should cover any property override in SMSReplyHistory: one that writes to the row while being read would now be attempting a write inside a read lock.

What callers can notice is waiting. GetProperty and IsComplete now pause while another thread holds the write lock on that table, and a writer pauses for them. The blocks are short, at most one test and one typed read, or three comparisons, so I expect the cost to be small. Names, return types and boxed values are unaffected: NumMedia of 3 still comes back as a boxed Int16 3, and an empty Body still comes back as null.

The comments have to follow. The header's list of locked members becomes incomplete once these two join it, so it should name them and say that related tests and reads share one lock. IsDBNullValue also deserves a caution, since its answer is only good for the moment it is taken: a caller who asks it first and reads the property second recreates this same race from outside. Pointing such callers to GetProperty is useful, with the exception of the two Guid columns stated, because those are not tested for DBNull there.

A test should pin the plain behaviour first: filled and empty values for a string column, both Int16 columns and LastModifiedDate, an unlisted name still reaching the base, and IsComplete false when any one of its three columns is DBNull. For the concurrent side, a loop that alternates NumMedia between 3 and null through SetProperty while another thread calls GetProperty should accept only 3 or null. A timing loop cannot prove the absence of a race, so a steadier check is to hold the table's write lock on one thread and assert that neither GetProperty for a listed column nor IsComplete returns until it is released.

@@ -2,9 +2,11 @@
  * Exposes the columns of one DataRow as typed properties and as name-keyed access for the entity
  * framework base class. On the way out, DBNull becomes null; on the way in, null becomes DBNull.
  * Every property reads and writes the shared Row. The constructor, LastModifiedDateNull,
- * IsDBNullValue and the null branches of SetProperty wrap their direct Row access in the context's
- * EntityObjectLock, keyed by the mapped table name. The modified-date column is stored in UTC and
- * shown in local time, and a newly created entity gets it stamped once at construction.
+ * IsDBNullValue, IsComplete, GetProperty and the null branches of SetProperty wrap their direct Row
+ * access in the context's EntityObjectLock, keyed by the mapped table name. Where one answer needs
+ * several looks at the Row, they all share a single lock, so the answer describes one state of the
+ * row. The modified-date column is stored in UTC and shown in local time, and a newly created
+ * entity gets it stamped once at construction.
  * GetProperty, SetProperty and IsDBNullValue dispatch on nameof keys, so renaming a property
  * changes the string callers must pass.
  */
@@ -227,6 +229,9 @@
 		/// Reports, under the table's read lock, whether the column behind a property name is
 		/// DBNull. A name not listed here returns false instead of reaching the base class, unlike
 		/// GetProperty and SetProperty, which forward unknown names to base.
+		/// The answer may be out of date once the lock is released. A caller that also needs the
+		/// value should use GetProperty, which does the test and the read in one step for every
+		/// column except the two Guid ones.
 		/// </summary>
 		public override bool IsDBNullValue(string propName)
 		{
@@ -263,47 +268,61 @@
 		
 		/// <summary>
 		/// True only when the key and both Int16 count columns are non-null. Every string column
-		/// and both modified fields may still be null on a complete entity.
-		/// </summary>
-		public override bool IsComplete => (Row["SMSReplyHistoryUid"] != System.DBNull.Value && Row["NumMedia"] != System.DBNull.Value && Row["NumSegments"] != System.DBNull.Value);
+		/// and both modified fields may still be null on a complete entity. The three tests share
+		/// one read lock on the table, so a locked writer cannot change the row between them.
+		/// </summary>
+		public override bool IsComplete => Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
+			Row["SMSReplyHistoryUid"] != System.DBNull.Value
+			&& Row["NumMedia"] != System.DBNull.Value
+			&& Row["NumSegments"] != System.DBNull.Value);
 		
 		/// <summary>
 		/// Returns boxed values for name-based access. Nullable columns are checked for DBNull
 		/// first and give null without calling the typed getter; NumMedia, NumSegments and
 		/// LastModifiedDate are boxed through object?. The two Guid columns come straight from
 		/// their getters with no DBNull check. LastModifiedDate is returned in local time, and
-		/// unknown names go to base.GetProperty.
+		/// unknown names go to base.GetProperty. The DBNull test and the typed read behind it run
+		/// under one read lock on the table, so a column that another thread is clearing gives
+		/// either its old value or null.
 		/// </summary>
 		public override object GetProperty(string propName)
 		{
-			return propName switch
-			{
-				nameof(SMSReplyHistoryUid) => SMSReplyHistoryUid,
-				nameof(ListenerAqn) => (Row["ListenerAqn"] == System.DBNull.Value ? null : this.ListenerAqn),
-				nameof(ListenerArgs) => (Row["ListenerArgs"] == System.DBNull.Value ? null : this.ListenerArgs),
-				nameof(ToCountry) => (Row["ToCountry"] == System.DBNull.Value ? null : this.ToCountry),
-				nameof(ToState) => (Row["ToState"] == System.DBNull.Value ? null : this.ToState),
-				nameof(SmsMessageSid) => (Row["SmsMessageSid"] == System.DBNull.Value ? null : this.SmsMessageSid),
-				nameof(NumMedia) => (Row["NumMedia"] == System.DBNull.Value ? null : (object?)this.NumMedia),
-				nameof(ToCity) => (Row["ToCity"] == System.DBNull.Value ? null : this.ToCity),
-				nameof(FromZip) => (Row["FromZip"] == System.DBNull.Value ? null : this.FromZip),
-				nameof(SmsSid) => (Row["SmsSid"] == System.DBNull.Value ? null : this.SmsSid),
-				nameof(FromState) => (Row["FromState"] == System.DBNull.Value ? null : this.FromState),
-				nameof(SmsStatus) => (Row["SmsStatus"] == System.DBNull.Value ? null : this.SmsStatus),
-				nameof(FromCity) => (Row["FromCity"] == System.DBNull.Value ? null : this.FromCity),
-				nameof(Body) => (Row["Body"] == System.DBNull.Value ? null : this.Body),
-				nameof(FromCountry) => (Row["FromCountry"] == System.DBNull.Value ? null : this.FromCountry),
-				nameof(ToNumber) => (Row["ToNumber"] == System.DBNull.Value ? null : this.ToNumber),
-				nameof(ToZip) => (Row["ToZip"] == System.DBNull.Value ? null : this.ToZip),
-				nameof(NumSegments) => (Row["NumSegments"] == System.DBNull.Value ? null : (object?)this.NumSegments),
-				nameof(MessageSid) => (Row["MessageSid"] == System.DBNull.Value ? null : this.MessageSid),
-				nameof(AccountSid) => (Row["AccountSid"] == System.DBNull.Value ? null : this.AccountSid),
-				nameof(FromNumber) => (Row["FromNumber"] == System.DBNull.Value ? null : this.FromNumber),
-				nameof(ApiVersion) => (Row["ApiVersion"] == System.DBNull.Value ? null : this.ApiVersion),
-				nameof(LastModifiedDate) => (Row["LastModifiedDate"] == System.DBNull.Value ? null : (object?)LastModifiedDate),
-				nameof(LastModifiedByUid) => LastModifiedByUid,
-				_ => base.GetProperty(propName)
-			};
+			bool isOwnColumn = true;
+			object propValue = Context.EntityObjectLock.PerformUsingReadLock<object>(emap.TableName, () =>
+			{
+				switch (propName)
+				{
+					case nameof(SMSReplyHistoryUid): return SMSReplyHistoryUid;
+					case nameof(ListenerAqn): return (Row["ListenerAqn"] == System.DBNull.Value ? null : this.ListenerAqn);
+					case nameof(ListenerArgs): return (Row["ListenerArgs"] == System.DBNull.Value ? null : this.ListenerArgs);
+					case nameof(ToCountry): return (Row["ToCountry"] == System.DBNull.Value ? null : this.ToCountry);
+					case nameof(ToState): return (Row["ToState"] == System.DBNull.Value ? null : this.ToState);
+					case nameof(SmsMessageSid): return (Row["SmsMessageSid"] == System.DBNull.Value ? null : this.SmsMessageSid);
+					case nameof(NumMedia): return (Row["NumMedia"] == System.DBNull.Value ? null : (object?)this.NumMedia);
+					case nameof(ToCity): return (Row["ToCity"] == System.DBNull.Value ? null : this.ToCity);
+					case nameof(FromZip): return (Row["FromZip"] == System.DBNull.Value ? null : this.FromZip);
+					case nameof(SmsSid): return (Row["SmsSid"] == System.DBNull.Value ? null : this.SmsSid);
+					case nameof(FromState): return (Row["FromState"] == System.DBNull.Value ? null : this.FromState);
+					case nameof(SmsStatus): return (Row["SmsStatus"] == System.DBNull.Value ? null : this.SmsStatus);
+					case nameof(FromCity): return (Row["FromCity"] == System.DBNull.Value ? null : this.FromCity);
+					case nameof(Body): return (Row["Body"] == System.DBNull.Value ? null : this.Body);
+					case nameof(FromCountry): return (Row["FromCountry"] == System.DBNull.Value ? null : this.FromCountry);
+					case nameof(ToNumber): return (Row["ToNumber"] == System.DBNull.Value ? null : this.ToNumber);
+					case nameof(ToZip): return (Row["ToZip"] == System.DBNull.Value ? null : this.ToZip);
+					case nameof(NumSegments): return (Row["NumSegments"] == System.DBNull.Value ? null : (object?)this.NumSegments);
+					case nameof(MessageSid): return (Row["MessageSid"] == System.DBNull.Value ? null : this.MessageSid);
+					case nameof(AccountSid): return (Row["AccountSid"] == System.DBNull.Value ? null : this.AccountSid);
+					case nameof(FromNumber): return (Row["FromNumber"] == System.DBNull.Value ? null : this.FromNumber);
+					case nameof(ApiVersion): return (Row["ApiVersion"] == System.DBNull.Value ? null : this.ApiVersion);
+					case nameof(LastModifiedDate): return (Row["LastModifiedDate"] == System.DBNull.Value ? null : (object?)LastModifiedDate);
+					case nameof(LastModifiedByUid): return LastModifiedByUid;
+					default: isOwnColumn = false; return null;
+				}
+			});
+
+			// The base class is only asked after the lock block has ended, so none of its work
+			// runs while this call holds the table's read lock.
+			return isOwnColumn ? propValue : base.GetProperty(propName);
 		}
 
 		/// <summary>
